When a resource that a menu button depends on is missing, it fails in ways that are hard to trace. If a Black or White button texture is absent, the button is left with no texture and later throws a null reference. A missing figure prefab makes the loading screen throw. A missing "Effects" object or figures texture fails silently or throws on the first tap. A mistyped button name quietly switches the language to English.

Each of these cases should report which resource or button is at fault. Where it can, the menu should keep working instead of breaking mid-transition.

This behaviour drives every menu and game screen, so one missing asset or misnamed button can leave the player stuck. Today almost every lookup result is used without a check. In Start, `GameObject.Find("Effects").GetComponent<AudioSource>()` throws a NullReferenceException on the spot if the scene has no "Effects" object. If the object exists but has no AudioSource, `effects` stays null, and the first completed tap throws inside the touch handler at `effects.Play()`. Because that call comes before the switch, the button's action never runs.

The figures material has the same weakness. `Resources.Load("Materials/FiguresEnable") as Material` is dereferenced at once. The texture path is built from `Configuration.maxSizeTexture` and loaded with `as Texture2D`. With a value of 2048 that path is "Textures/Figures2048". If that asset is missing, the null is assigned straight to `mainTexture`. Nothing is reported, and the loading figure later renders untextured with no hint that the size setting points at an absent asset.

The texture swap is the worst case. It replaces "Black" with "White" in the texture name, or the reverse, and assigns whatever `Resources.Load` returns. Take a button whose texture is "xBlack" but whose "Textures/xWhite" is missing. The first touched frame sets the texture to null. When the finger leaves or lifts, the revert branch reads `guiTexture.texture.name` and throws a NullReferenceException. The button now has no texture at all, and the stack trace points at the revert code rather than at the missing asset.

I plan to move the three copies of this swap logic into one private method. It builds the path, loads it, and assigns only a non-null result. Otherwise it logs an error naming the missing path, the button and the texture it keeps. The touch branch and both revert branches then call it in place of their duplicated assignments. In the "xBlack" example, the button keeps "xBlack" on touch and logs that "Textures/xWhite" was not found. The revert does the same lookup again, fails again and keeps "xBlack", so the button stays visible and `isTouch` still flips exactly once. I considered only guarding the reads of `texture.name`. That would stop the exception but still leave the button invisible, and it would say nothing about the cause.

In Start, I split the "Effects" lookup so that a missing object and a missing AudioSource each give a distinct error naming the button. The effect on a completed tap is then simple. The sound is skipped when `effects` is null and the switch still runs, so the navigation still works. For the material, a missing "Materials/FiguresEnable" is logged and Start returns. This is harmless because only the texture assignment, which needs the material, follows in Start. A missing figures texture is logged with its full path and a hint about `Configuration.maxSizeTexture`. In that case the material keeps whatever texture it already had instead of having it cleared to null, which is a small difference a caller could notice.

Loading has two failure points. First, `Instantiate(Resources.Load(...))` throws if the randomly chosen "Figures/FigureN" is absent. By then the buttons and background are already queued for destruction and `LoadLevelAsync("Modes")` may be running, so an exception here leaves a blank screen with no label. I will keep the chosen path in a local, check the loaded object and log the exact path if it is missing. The figure is skipped and the translated "Loading" label is still created. Second, assigning `myfigures` when the material failed to load in Start would strip the prefab's own material, so that assignment is guarded too. The loaded object has to be typed as `UnityEngine.Object`, because the file also imports `System` and a bare `Object` would be ambiguous. The random range and its comment stay exactly as they are, so N is still 1 through 19.

The default case of the switch sets the language to English for any name it does not list. I will not change that result, since something may depend on it. It does, however, hide typos: a button named "buttonRetyr" would silently switch the language instead of retrying. A warning naming the unhandled button, with the fallback to English still applied, makes such mistakes visible. I will update the comment above the case to say so.

All messages share a "ButtonMenu:" prefix and quote the path or name involved, so they can be found in the console. I use `Debug.LogError` for missing assets and `Debug.LogWarning` for the unknown button. The file imports `System` but not `System.Diagnostics`, so `Debug` resolves unambiguously to the UnityEngine class.

Nothing else changes. Scene names, the order of the calls in every case, the `Configuration` fields each button sets, and the texture naming scheme all stay as they are. Existing code that adds this component to buttons is unaffected, because no public member changes.

A play-mode test should pin down three things. First, a button whose counterpart texture is absent keeps its original texture after a touch begins and after it ends, and logs one error per attempt. Second, a scene without "Effects" still runs the button's action on a completed tap. Third, an unlisted button name still sets the language to "eng" and emits the warning.

@@ -23,14 +23,33 @@
 	// Use this for initialization
 	void Start () {
 		//efectos de sonido de los botones
-		effects = GameObject.Find("Effects").GetComponent<AudioSource>();
+		GameObject effectsObject = GameObject.Find("Effects");
+		if(effectsObject == null){
+			Debug.LogError("ButtonMenu: no \"Effects\" object in the scene; button \""+gameObject.name+"\" will play no sound.");
+		}else{
+			effects = effectsObject.GetComponent<AudioSource>();
+			if(effects == null){
+				Debug.LogError("ButtonMenu: the \"Effects\" object has no AudioSource; button \""+gameObject.name+"\" will play no sound.");
+			}
+		}
 		// Keeps the "Configuration" object alive across scene loads; the buttonMainTitle case
 		// destroys it before going back to "Menu".
 		DontDestroyOnLoad(GameObject.Find("Configuration"));
 		myfigures = Resources.Load("Materials/FiguresEnable") as Material;
+		if(myfigures == null){
+			Debug.LogError("ButtonMenu: material \"Materials/FiguresEnable\" was not found in Resources; the loading figure keeps its own material.");
+			return;
+		}
 		// The texture path takes its size from Configuration.maxSizeTexture, so "2048" loads
-		// "Textures/Figures2048"; Loading puts this material on its figure.
-		myfigures.mainTexture = Resources.Load("Textures/Figures"+Configuration.maxSizeTexture) as Texture2D;
+		// "Textures/Figures2048"; Loading puts this material on its figure. A missing texture
+		// is reported and the material keeps the texture it already has.
+		string texturePath = "Textures/Figures"+Configuration.maxSizeTexture;
+		Texture2D figuresTexture = Resources.Load(texturePath) as Texture2D;
+		if(figuresTexture == null){
+			Debug.LogError("ButtonMenu: texture \""+texturePath+"\" was not found in Resources; check Configuration.maxSizeTexture.");
+		}else{
+			myfigures.mainTexture = figuresTexture;
+		}
 	}
 	
 	// Update is called once per frames
@@ -45,9 +64,9 @@
 					// A texture named "xBlack" is replaced by "Textures/xWhite", and the reverse;
 					// a name with neither word is left unchanged.
 					if(guiTexture.texture.name.Contains("Black")){
-						guiTexture.gameObject.guiTexture.texture = Resources.Load("Textures/"+guiTexture.texture.name.Replace("Black","White")) as Texture2D;
+						SwapTexture("Black","White");
 					}else if(guiTexture.texture.name.Contains("White")){
-						guiTexture.gameObject.guiTexture.texture = Resources.Load("Textures/"+guiTexture.texture.name.Replace("White","Black")) as Texture2D;
+						SwapTexture("White","Black");
 					}
 					isTouch = true;
 				}
@@ -55,7 +74,9 @@
 				// lifting elsewhere goes through the revert branch instead.
 				if(myTouch.phase==TouchPhase.Ended){
 					//reproducimos el sonido
-					effects.Play();
+					if(effects != null){
+						effects.Play();
+					}
 					//modificamos la fase o cambiamos su apariencia visual
 					switch(gameObject.name){
 						//select language language Spanish
@@ -205,25 +226,27 @@
 							Time.timeScale = 1;
 							Application.LoadLevel("Menu");
 							break;
-						// Any button name not listed above sets the language to English.
+						// Any button name not listed above sets the language to English and is
+						// reported, since it usually means a misspelt button name.
 						default :
+							Debug.LogWarning("ButtonMenu: no action for button \""+gameObject.name+"\"; falling back to English.");
 							Configuration.language = "eng";
 							break;
 					}	
 				}	
 			}else if(isTouch){
 				if(guiTexture.texture.name.Contains("White")){
-					gameObject.guiTexture.texture = Resources.Load("Textures/"+guiTexture.texture.name.Replace("White","Black")) as Texture2D;
+					SwapTexture("White","Black");
 				}else if(guiTexture.texture.name.Contains("Black")){
-					gameObject.guiTexture.texture = Resources.Load("Textures/"+guiTexture.texture.name.Replace("Black","White")) as Texture2D;
+					SwapTexture("Black","White");
 				}
 				isTouch = false;
 			}
         }else if(isTouch){
 				if(guiTexture.texture.name.Contains("White")){
-					gameObject.guiTexture.texture = Resources.Load("Textures/"+guiTexture.texture.name.Replace("White","Black")) as Texture2D;
+					SwapTexture("White","Black");
 				}else if(guiTexture.texture.name.Contains("Black")){
-					gameObject.guiTexture.texture = Resources.Load("Textures/"+guiTexture.texture.name.Replace("Black","White")) as Texture2D;
+					SwapTexture("Black","White");
 				}
 				isTouch = false;
 			}
@@ -236,10 +259,18 @@
 		DestroyImmediate(GameObject.Find("menuGradient"));
 		// Random.Range with integers excludes the upper bound, so this picks Figure1 through
 		// Figure19.
-		GameObject loadingFigure = (GameObject) Instantiate(Resources.Load("Figures/Figure"+UnityEngine.Random.Range(1,20).ToString()));
-		loadingFigure.AddComponent<AutoRotate>();
-		loadingFigure.transform.position = new Vector3(0,1.5f,0);
-		loadingFigure.renderer.material = myfigures;
+		string figurePath = "Figures/Figure"+UnityEngine.Random.Range(1,20).ToString();
+		UnityEngine.Object figurePrefab = Resources.Load(figurePath);
+		if(figurePrefab == null){
+			Debug.LogError("ButtonMenu: prefab \""+figurePath+"\" was not found in Resources; loading without a figure.");
+		}else{
+			GameObject loadingFigure = (GameObject) Instantiate(figurePrefab);
+			loadingFigure.AddComponent<AutoRotate>();
+			loadingFigure.transform.position = new Vector3(0,1.5f,0);
+			if(myfigures != null){
+				loadingFigure.renderer.material = myfigures;
+			}
+		}
 		
 		GameObject text = new GameObject();
 		text.AddComponent<GUIText>();
@@ -253,6 +284,21 @@
 	}
 			
 	/// <summary>
+	/// Replaces the word from with to in the current texture name and loads "Textures/" plus the
+	/// result. When that texture is missing the current one is kept, so the button never ends up
+	/// without a texture, and the missing path is reported.
+	/// </summary>
+	void SwapTexture(string from, string to){
+		string path = "Textures/"+guiTexture.texture.name.Replace(from,to);
+		Texture2D swapped = Resources.Load(path) as Texture2D;
+		if(swapped == null){
+			Debug.LogError("ButtonMenu: texture \""+path+"\" for button \""+gameObject.name+"\" was not found in Resources; keeping \""+guiTexture.texture.name+"\".");
+			return;
+		}
+		guiTexture.texture = swapped;
+	}
+	
+	/// <summary>
 	/// Destroy takes effect at the end of the frame, so the tagged objects, this one included,
 	/// still exist for the rest of the current frame.
 	/// </summary>
